Saving a project destroys its previous version: the project file is deleted before the new one is moved into place. If that move fails, the user can lose both versions, and even a good save leaves no way back.

Keep the version from before the last save beside the project file, and put it back if the replacement fails. If that version cannot be kept, the save should fail with the project untouched. The properties should show which previous version exists and when it was saved. When the project file has gone missing, the message should point to the kept version.

The save path is careful up to its last step. It writes to a temporary copy and reloads that copy as a check, so a bad write never reaches the real file. Then it calls `System.IO.File.Delete` on `_projectFile.FilePath` and `System.IO.File.Move` to bring the temporary copy in. Between those two calls the project exists only as the temporary copy.

That gap matters because the `finally` block deletes the temporary copy on both paths. Take a project at C:\work\Foo.actpj. The delete succeeds, then the move throws, say because the drive has filled up or another program has taken the path. Control goes through the catch to the `finally`, which deletes the temporary copy too. Foo.actpj is gone, the new version is gone, and all that remains is whatever the running IDE holds in memory.

The temporary folder may well be on a different drive from the project. In that case a move is really a copy followed by a delete, so it can fail for ordinary reasons such as lack of space. I can't treat the move as a step that always works once the delete has.

The second need is milder but comes from the same two lines. When everything works, the earlier version vanishes without trace. A user who saves an unwanted change has nothing to return to. One kept copy solves both problems: it is the fallback while the file is being replaced, and it is the way back afterwards.

So I want the order to be copy, delete, move. `ReplaceProjectFile` first copies the current project to a path made by adding `.bak` to the full file name, overwriting any older copy. Only then does it delete the project and move the new file in. If the move throws, it copies the backup back over the project path and rethrows, so the save still counts as failed and `IsModified = false` is not reached. With the same failing move, Foo.actpj ends up with its previous content and Foo.actpj.bak holds the same bytes.

The delete sits outside the inner try on purpose. If the delete itself throws, the project file is still there and there is nothing to restore. Copying over a file that has just refused to be deleted would probably throw as well and hide the first error. Only a failure after the delete needs the restore.

`File.Replace` is the obvious alternative, since it takes a backup path directly. It needs the source and target on the same volume, though, and the new file comes from a temporary folder that may not be on the project's drive. I would have to stage the file next to the project first, which adds another leftover to clean up. Copying with plain `File` calls works in both cases.

If the backup copy can't be written, the exception leaves `ReplaceProjectFile` before the project is touched, and the save fails. That is a visible change: a full disk or a locked `.bak` file can now stop a save that would have gone through before. I prefer that to carrying on, because carrying on means deleting the only good version with no fallback. One trap needs care here. `File.Copy` carries attributes over, so a read-only project would leave a read-only backup that blocks later saves even after the user clears the flag on the project. Resetting the backup's attributes to normal right after the copy avoids that.

A project being written for the first time has no file at its path. The editor that creates projects builds an entity and calls `Save` on it straight away, so this case is routine. There the method simply moves the new file in and returns, with no backup created. If the move fails there, no earlier version is lost because none existed.

Renaming needs a decision. The tempting choice is to move the backup along with the project, so that Foo.actpj.bak becomes Bar.actpj.bak. But a package holds an XML entry named after its project, so the old copy contains Foo.xml. Put back as Bar.actpj, it would not match the name it is opened under. I leave it where it is, still usable as Foo.actpj, and say so in a comment at the rename so nobody later "fixes" it. The renamed project gets its own backup at the next save that finds a file at the new path. That relies on `SetName` having put the file there, which is probably so but should be checked.

The kept copy is of little use if nobody knows about it. The properties currently list Name and Folder, with Folder read-only, so I add one more read-only row in the same form. It reads "None" without a backup, and otherwise something like Foo.actpj.bak followed by a short date and time. The time comes from the backup's last write time. `File.Copy` and `File.Move` both preserve that value, so it tells when the kept version was saved and not when it was copied aside, which is the more helpful date.

The other place is the validity check. It now answers "File C:\work\Foo.actpj no longer exist" when the package is missing and hasn't been opened. That is exactly when a user wants the backup, so if one exists the message goes on with ". Its previous version is kept in C:\work\Foo.actpj.bak". Without a backup the text stays as it is, and the result is false in both cases. Both this and the properties row go through `FindBackup`, which returns null when there is no such file.

There are limits I accept. Only one earlier version is kept, so two saves in a row replace the older copy. After a failed move and a restore, the backup equals the project, and the version before that is gone. A project created under the name of a deleted one will show the deleted one's backup until its own second save replaces it; the date in the row at least makes that recognisable. I don't want to delete such a leftover automatically, because it may be the last copy of something.

Tests should pin down the file states. A first save leaves no `.bak`; a second save leaves the first content in `.bak` and the second in the project. With the backup path blocked, for example by a directory of that name, the project keeps its bytes and `IsModified` stays true. Making the move fail after the delete is harder to arrange from outside, so calling `ReplaceProjectFile` with a source path that doesn't exist is the simplest way: it must throw and leave the project's old content in place. A last pair covers the missing-file message with and without a backup.

@@ -2,10 +2,11 @@
  * Represents one open project in the IDE, keeping its Extension tag in a CXmlTag component. The
  * full project file is opened lazily. The second constructor reads only the project's XML entry
  * from the package, and the first access to ProjectFile opens the file and replaces Tag with the
- * file's own tag. A properties component exposes an editable Name and a read-only Folder, and
- * renaming moves the project path and updates the preferences list. Change notifications set
- * IsModified, and Save writes to a temporary file, checks that it reloads, and only then replaces
- * the project file.
+ * file's own tag. A properties component exposes an editable Name, a read-only Folder and the
+ * read-only previous version, and renaming moves the project path and updates the preferences
+ * list. Change notifications set IsModified, and Save writes to a temporary file, checks that it
+ * reloads, and only then replaces the project file. The version it replaces is kept beside the
+ * project as a backup, and is put back if the replacement fails.
  */
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.CallbackEditor;
@@ -25,6 +26,9 @@
     [IDEEntity("Project", "images/ide/extension.png")]
     public class ExtensionEntity : IDEEntity
     {
+        // Added to the full file name of a project to name the copy of its previous version.
+        private const string BackupExtension = ".bak";
+
         public ProjectInfo ProjectInfo;
 
         #region Data
@@ -138,6 +142,9 @@
             }
             // ProjectFile is created if null (to avoid useless unzip), and tag is changed
             ProjectFile.SetName(newName, filePath);
+            // A backup of the old name is left where it is. The package holds an XML entry named
+            // after the project, so a copy of Foo.actpj can only be put back as Foo.actpj. The
+            // renamed project gets its own backup when a save replaces its file.
             ProjectInfo.Path = filePath;
             // ProjectInfo is the preferences' own entry, so the new path is already in the list:
             // it is saved here, as a use of the project.
@@ -151,6 +158,7 @@
             IDEProperties properties = new IDEProperties();
             properties.Add(new LightPropertyText("Name", Name, true));
             properties.Add(new LightPropertyText("Folder", Path.GetDirectoryName(ProjectInfo.Path), true) { ReadOnly = true });
+            properties.Add(new LightPropertyText("Previous version", GetBackupDescription(), true) { ReadOnly = true });
             return properties;
         }
 
@@ -205,8 +213,9 @@
                 new IDEProjectFile(filePath); // try to reload saved file
                 // The target folder may not exist yet, for example after a rename to a new path.
                 Directory.CreateDirectory(Path.GetDirectoryName(_projectFile.FilePath));
-                System.IO.File.Delete(_projectFile.FilePath); // Delete => File
-                System.IO.File.Move(filePath, _projectFile.FilePath);
+                // Keeps the version being replaced, and puts it back if the new one cannot be
+                // moved into place.
+                ReplaceProjectFile(filePath, _projectFile.FilePath);
                 IsModified = false;
             }
             catch (Exception ex)
@@ -222,6 +231,61 @@
             }
         }
 
+        private static string GetBackupPath(string projectPath)
+        {
+            // Example: the previous version of Foo.actpj is kept as Foo.actpj.bak.
+            return projectPath + BackupExtension;
+        }
+
+        private static void ReplaceProjectFile(string newFilePath, string projectPath)
+        {
+            // A project saved for the first time has no previous version to keep.
+            if (!System.IO.File.Exists(projectPath))
+            {
+                System.IO.File.Move(newFilePath, projectPath);
+                return;
+            }
+
+            // If the copy fails, the exception leaves here before the project file is touched.
+            string backupPath = GetBackupPath(projectPath);
+            System.IO.File.Copy(projectPath, backupPath, true);
+            // The copy inherits the attributes of the project file. A read-only backup would block
+            // every later save.
+            System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+
+            // Outside the try: when the delete fails, the project file is still in place.
+            System.IO.File.Delete(projectPath);
+            try
+            {
+                System.IO.File.Move(newFilePath, projectPath);
+            }
+            catch
+            {
+                // Puts the previous version back. The error still reaches Save, which logs it.
+                System.IO.File.Copy(backupPath, projectPath, true);
+                throw;
+            }
+        }
+
+        private string FindBackup()
+        {
+            // Returns null when no previous version is kept for the current project path.
+            string backupPath = GetBackupPath(ProjectInfo.Path);
+            return System.IO.File.Exists(backupPath) ? backupPath : null;
+        }
+
+        private string GetBackupDescription()
+        {
+            string backupPath = FindBackup();
+            if (backupPath == null)
+                return "None";
+
+            // Copying and moving keep the write time, so this is when that version was saved, not
+            // when it was set aside.
+            DateTime savedAt = System.IO.File.GetLastWriteTime(backupPath);
+            return string.Format("{0} ({1:g})", Path.GetFileName(backupPath), savedAt);
+        }
+
         protected override void NotifyChange(IDEEntity entity)
         {
             base.NotifyChange(entity);
@@ -239,6 +303,12 @@
             if(_projectFile == null && !System.IO.File.Exists(ProjectInfo.Path))
             {
                 message = string.Format("File {0} no longer exist", ProjectInfo.Path);
+                // Tells the user where to find the version kept by the last save, if any.
+                string backupPath = FindBackup();
+                if (backupPath != null)
+                {
+                    message += string.Format(". Its previous version is kept in {0}", backupPath);
+                }
                 return false;
             }
 
